The in-process rate-panel test in the menu tests does not clean up after itself. It redirects the console and sets the PLAYERPREFS_FILE variable for the whole test process. Only the console is put back, and only if every check before the last one passes. The variable is never put back.

When any earlier check fails, or the scene throws, all later output in the process stays captured in a writer nobody reads. Even on success, anything that runs later in the same process still points at this test's prefs file.

Both should be restored however the test ends. The comments should describe that accurately.

The rate-panel test is the only menu test that runs the scene inside the test process instead of in a player process. To do that it changes two pieces of process-wide state. It calls Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefs) so the engine reads the prepared prefs file. It also calls Console.SetOut(_out) so it can search the engine's printed calls. Each test method is one [Fact], and the test process keeps running after it, so both changes outlive this test unless they are undone.

Today the console is restored with Console.SetOut(_console), placed just before the final Assert.Contains. The comment above it says this is done "so a failure does not leave output captured for later tests". That is only true of the last assertion.

Everything before it can throw and skip the restore. That includes C_Run.f_Scene, the waits and presses, Assert.Equal(0.93f, ...) on RateOk's scale, the Assert.Contains on the store URL, Assert.Equal(1, ...) after the release, and the Assert.DoesNotContain on "Application.Quit". An xUnit assertion failure is an exception, so control leaves the method at that point.

Take a run where RateOk does not shrink, so its localScale.x is 1 while held. Assert.Equal(0.93f, 1) throws. Console.Out is then still the StringWriter, and every later Console.WriteLine in the process goes into a buffer that is thrown away. A test that later captures output would at least replace it. But any test that relies on text reaching the real console would lose it silently, and the failure report itself may be harder to follow.

The environment variable is worse, because it is never restored at all, even on success. After this test passes, PLAYERPREFS_FILE still names a file whose first content was "RateUs=1". Whatever the scene wrote to it during the run is also still there.

The player-process tests pass their prefs path to C_Run.f_Player explicitly, and some call it without one. If f_Player, or a child process that inherits this process's environment, falls back to the variable when no path is given, a later run could wrongly start as a second or third launch. The Escape check in the Back test calls f_Player with no prefs and expects a first launch, for example. I have not confirmed how f_Player picks its prefs file, so I treat this as probable rather than certain. Either way, leaving a process-wide variable pointing at a temporary file is a defect.

The fix is to run everything from C_Run.f_Scene through the RateExit press inside a try block. A finally block then restores both the console and the variable.

For the variable, I read its earlier value with Environment.GetEnvironmentVariable before setting it, and write that value back afterwards. If it was unset, the earlier value is null. SetEnvironmentVariable with null removes the variable, so "unset" is restored exactly and not replaced by an empty string.

Saving the previous value rather than always clearing it matters. The harness might set PLAYERPREFS_FILE itself for the whole run, and clearing it would then break the harness in a different way.

I considered a using-style disposable helper, or moving the setup into a constructor and Dispose on the class. The class has no fixture today, though. A disposable type would be new machinery for a single test, and a class-level Dispose would run around every test, including the player-process ones that never touch the console. A plain try/finally inside the one method that changes the state keeps the cleanup next to the setup, in the same explicit style as the rest of the file.

The final Assert.Contains("Application.Quit", ...) stays after the finally block. By then the console is already back, and _out.ToString() still holds everything captured, because the StringWriter is only detached, not cleared. This keeps the existing guarantee that the last check runs with the console restored. It also extends that guarantee to every earlier check.

No check is dropped or weakened. The same assertions run in the same order with the same expected values: 0.93f while pressed, the market URL prefix, 1 after release, no quit before RateExit, and a quit after it. Only their nesting changes.

A few things stay as they are. I do not add a C_Run.f_Release call to the finally block. I do not know what releasing does when nothing is pressed, and the test already ends with RateExit still held, so changing that is a separate question. f_Alpha and its use from the game tests are untouched, so that caller gets exactly what it gets today.

Two comments become stale and need mending. The one before the old restore claims protection it does not actually have, and it sits in the wrong place. It moves to the finally block and is reworded to cover both pieces of state. The comment on setting the variable gains a note that its earlier value is kept. The file's opening comment already describes the rate-panel test as the one that drives the engine in this process. It should also say that the test sets the variable and captures the console for its own run only, and puts both back however the run ends, since that is what a reader of the other tests needs to rely on.

To pin the behaviour down, consider two example runs. In the passing case, Console.Out is the original writer after the test and PLAYERPREFS_FILE has its pre-test value, null if it was unset, where today the variable stays equal to _prefs. In the failing case, for instance the 0.93f assertion seeing 1, the test still reports that assertion's failure. Console.Out is still the original writer and the variable is still restored, where today the StringWriter stays installed and the variable keeps naming this test's file.

@@ -4,7 +4,8 @@
  * path is passed, the saved preferences file, which can be shared between runs so that a later
  * launch sees the earlier ones. f_Alpha reads the alpha figure from a state line and is used by
  * C_GameTests too. The rate-panel test drives the engine in this process instead, so it can read a
- * button's scale while a press is held.
+ * button's scale while a press is held. It sets the prefs variable and captures the console for its
+ * own run only, and puts both back however the run ends.
  */
 using System;
 using System.Globalization;
@@ -132,28 +133,36 @@
         // rate panel.
         File.WriteAllText(_prefs, "RateUs=1\n");
         // The variable is set in this process, because this scene runs here rather than in a
-        // player process.
+        // player process. Its earlier value is kept so that it can be put back afterwards.
+        string _oldPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefs);
         TextWriter _console = Console.Out;
         StringWriter _out = new StringWriter();
         Console.SetOut(_out);
-        C_Run.f_Scene(C_Scenes.f_Build, 1);
-        C_Run.f_Wait(1.5f);
-        C_Run.f_Press("Back");
-        C_Run.f_Release();
-        C_Run.f_Wait(2);
-        GameObject _ok = C_Run.f_Press("RateOk");
-        // While it is held, RateOk is scaled to 0.93 and has already opened the store page.
-        Assert.Equal(0.93f, _ok.transform.localScale.x);
-        Assert.Contains("OpenURL market://details?id=", _out.ToString());
-        C_Run.f_Release();
-        Assert.Equal(1, _ok.transform.localScale.x);
-        // Releasing restores the scale without quitting; only RateExit quits.
-        Assert.DoesNotContain("Application.Quit", _out.ToString());
-        C_Run.f_Press("RateExit");
-        // The console is restored before the last assertion, so a failure does not leave output
-        // captured for later tests.
-        Console.SetOut(_console);
+        try
+        {
+            C_Run.f_Scene(C_Scenes.f_Build, 1);
+            C_Run.f_Wait(1.5f);
+            C_Run.f_Press("Back");
+            C_Run.f_Release();
+            C_Run.f_Wait(2);
+            GameObject _ok = C_Run.f_Press("RateOk");
+            // While it is held, RateOk is scaled to 0.93 and has already opened the store page.
+            Assert.Equal(0.93f, _ok.transform.localScale.x);
+            Assert.Contains("OpenURL market://details?id=", _out.ToString());
+            C_Run.f_Release();
+            Assert.Equal(1, _ok.transform.localScale.x);
+            // Releasing restores the scale without quitting; only RateExit quits.
+            Assert.DoesNotContain("Application.Quit", _out.ToString());
+            C_Run.f_Press("RateExit");
+        }
+        finally
+        {
+            // The console and the variable are restored whether or not a check above fails, so
+            // neither captured output nor this prefs file is left in place for later tests.
+            Console.SetOut(_console);
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _oldPrefs);
+        }
         Assert.Contains("Application.Quit", _out.ToString());
     }
 }
